A FrostRogue's dagger throw always releases exactly one dagger, and nothing on the enemy can change that. To build a tougher rogue, a designer would have to write another skill state. I want the number of daggers per throw, and the angle between neighbouring daggers, to be adjustable on the enemy in the inspector. The daggers should spread evenly around the aimed direction, and the player should be able to see the spread in the rogue's hand during the windup. An interrupted windup must leave none of them behind. Rogues left at the default must keep throwing one dagger straight at the target.

The throw is built around a single reference. CreateDagger instantiates one IceDaggerProjectile at the left hand and stores it in currentID, and each later step works on that field: the windup keeps it at the hand, the release arms and launches it, and OnExit resets it if the windup did not finish. The number one is not written down as a value anywhere. It follows from the field holding one object, so there is nothing a designer could turn up.

The need is for a throw whose size is data. I put two public fields on FrostRogue itself, a count and a spread in degrees, because the enemy is a component and its public fields can be set per prefab in the inspector. The state already reaches the rogue through its parent reference, for example for targetLine, so it can read the two values there without any change to its constructor.

Constructor arguments or properties on the state would be the other obvious route. I decide against it because those values would be fixed in code where the state is created, and a harder variant would still need a programmer. The values describe this particular rogue, so they belong beside the rogue's other members.

Inside the state, currentID becomes an array called daggers, sized from the count when the skill is entered. The array matters for cleanup: if extra daggers were made but only one remembered, an interrupted windup would reset that one and leave the others in the air. With every dagger in the array, OnExit visits each and resets it under the same condition as today, namely that WindupCheck is false and the reference is not null. The array starts empty, so the loops are harmless before the first throw.

I also consider keeping one held dagger and creating the extras only at release. That would touch less code, but the player would see one dagger in the hand and then face several. The windup exists to warn, so all the daggers are created at entry and fanned in the hand by the same angles they will fly at. The aim line still shows only the target vector, which is now the middle of the fan.

The geometry sits in one helper, GetFanVector, used for both the held rotation and the launch direction so the two cannot drift apart. It takes a dagger's index, subtracts half of the length minus one, multiplies by the spread, and rotates the given vector by that many degrees around the z axis. The offsets therefore always add up to zero and the fan stays centred on the aim.

Take a target vector of (1, 0). The present lines create one dagger and give it a moveVector of (1, 0), whatever anyone would prefer. With a count of 1, the new lines compute an offset of (0 - 0) times the spread, which is zero, so the single dagger again gets (1, 0) and its held rotation comes from the same Vector3.left or Vector3.right as before. With a count of 3 and a spread of 15, the offsets are -15, 0 and 15 degrees, and the launch vectors are roughly (0.97, -0.26), (1, 0) and (0.97, 0.26).

An even count deserves a thought. With 2 daggers and a spread of 15 the offsets are -7.5 and 7.5, so neither dagger flies exactly along the aim line. That is the right outcome for an evenly spread fan, and shifting it so one dagger hits the centre would make it lopsided. A designer who wants a dagger on the line picks an odd number, and the field's comment says as much.

The default has to be one dagger. I know that FrostRogue carries a value of 4f in enemyValuesDict and that it is what a Rogue maps to in eeDict, so it already has a weight in the game's balance. Making every existing rogue throw three would alter its strength without altering that number. Existing prefabs should pick up the field initialisers, so they probably need no attention. If someone raises the count, they should revisit the value too.

Range attributes keep the inspector between 1 and 5 daggers and between 0 and 45 degrees. A script could still assign 0, which would produce an empty array and a throw with no dagger; I do not add another clamp for that. The count is read once at entry, so changing it in the middle of a windup affects only the next throw. The spread is read again at release, which at worst means a value tuned live in the editor shows up a moment early.

Each dagger gets its own SetAttackInfo call with the same category, skill and factor of 1 that the single one has now. At close range, or with a small spread, several daggers could therefore strike the same target, unless the attack code limits repeated hits from one skill. That still has to be checked before a multi-dagger prefab ships, along with whether daggers launched from the same hurt box position ignore one another. The throw sounds stay outside the loop, so a volley plays them once and does not get louder with the count.

A test should pin the default first: one dagger, attack box off through the windup, then on with its moveVector equal to the target vector. A second case sets three daggers and checks the three directions above, and that all of them sit at the hand until release. A third leaves the state before the windup ends and expects all three to be reset, and a fourth leaves after release and expects none to be. The comments that speak of a single dagger change as well, since they would otherwise describe only the default.

@@ -1,7 +1,7 @@
 /*
  * Defines the FrostRogue enemy: its cached aim line, its state machine and three nested skill
- * states. The dagger state holds a disabled dagger in the rogue's hand through the windup while a
- * fading aim line shows the target vector, then moves, arms and launches it. The decoy and bomb
+ * states. The dagger state holds its disabled daggers in the rogue's hand through the windup while
+ * a fading aim line shows the target vector, then moves, arms and launches them. The decoy and bomb
  * states extend DashState but hold back the base Update and FixedUpdate until their own
  * half-length windup ends. At that point they spawn their object, play the dash effects by hand
  * and let the base dash run.
@@ -19,6 +19,17 @@
     /// through the parent reference.
     /// </summary>
     private TargetLine targetLine;
+
+    /// <summary>
+    /// Daggers released by one throw. Only an odd count sends a dagger exactly along the aim line.
+    /// </summary>
+    [Range(1, 5)]
+    public int throwDaggerCount = 1;
+    /// <summary>
+    /// Angle in degrees between neighbouring daggers of one throw; a single dagger ignores it.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float throwDaggerSpread = 15f;
 
     public override void InitComponents()
     {
@@ -62,15 +73,15 @@
 
     /// <summary>
     /// This SkillState executes the Ice Dagger Attack Skill for the FrostRogue.
-    /// This skill throws a dagger towards the enemy's pointed vector, moving towards that target.
+    /// This skill throws one or more daggers, fanned evenly around the enemy's pointed vector.
     /// </summary>
     public class FrostRogueThrowDaggerState : SkillState
     {
         /// <summary>
-        /// The dagger made on entry. OnExit resets it when the windup did not finish, so a throw
-        /// left before release does not keep its dagger.
-        /// </summary>
-        private IceDaggerProjectile currentID;
+        /// The daggers made on entry. OnExit resets them when the windup did not finish, so a throw
+        /// left before release does not keep its daggers.
+        /// </summary>
+        private IceDaggerProjectile[] daggers = new IceDaggerProjectile[0];
         private FrostRogue parent;
         /// <summary>
         /// Aim-line colour that starts fully transparent; only its alpha changes, recomputed each
@@ -97,7 +108,7 @@
 
             this.windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * 1.5f);
 
-            CreateDagger();
+            CreateDaggers();
 
             this.parent.targetLine.aimVector = this.targetVector;
             this.parent.targetLine.maxRange = 15;
@@ -109,23 +120,29 @@
 
             this.parent.targetLine.IsVisible(false);
 
-            if (WindupCheck == false && this.currentID != null)
-            {
-                this.currentID.ResetProjectile();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the unthrown dagger at the left hand each frame and fades the aim line as the
+            foreach (IceDaggerProjectile dagger in this.daggers)
+            {
+                if (WindupCheck == false && dagger != null)
+                {
+                    dagger.ResetProjectile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unthrown daggers at the left hand each frame and fades the aim line as the
         /// windup runs. Alpha is 0.6 times the remaining fraction: at 25% elapsed it is 0.45, and
         /// at 100% it is 0.
         /// </summary>
         public override void WindupUpdate()
         {
-            if (this.currentID != null)
-            {
-                this.currentID.RefreshFlightTime(false);
-                this.currentID.transform.position = this.parent.leftHandTrans.position;
+            foreach (IceDaggerProjectile dagger in this.daggers)
+            {
+                if (dagger != null)
+                {
+                    dagger.RefreshFlightTime(false);
+                    dagger.transform.position = this.parent.leftHandTrans.position;
+                }
             }
 
             this.lineColor.a = 0.6f * (1 - ChaosStopwatch.GetTimePercentage(this.windupStopwatchID));
@@ -134,8 +151,8 @@
         }
 
         /// <summary>
-        /// Moves the dagger from the hand to the hurt box, enables its attack box only now and
-        /// sends it along the target vector. The aim line is hidden here as well as in OnExit.
+        /// Moves the daggers from the hand to the hurt box, enables their attack boxes only now and
+        /// fans them around the target vector. The aim line is hidden here as well as in OnExit.
         /// </summary>
         public override void ExecuteSkill()
         {
@@ -146,12 +163,16 @@
             this.parent.anim.PlayDirectional("Attack", -1, 0.9f);
             this.parent.targetLine.IsVisible(false);
 
-            if (this.currentID != null)
-            {
-                this.currentID.transform.position = parent.hurtBoxTransform.position;
-                this.currentID.attackBox.enabled = true;
-                this.currentID.moveVector = this.targetVector;
-                this.currentID.isPointedAtMoveVector = false;
+            for (int i = 0; i < this.daggers.Length; i++)
+            {
+                IceDaggerProjectile dagger = this.daggers[i];
+                if (dagger != null)
+                {
+                    dagger.transform.position = parent.hurtBoxTransform.position;
+                    dagger.attackBox.enabled = true;
+                    dagger.moveVector = GetFanVector(this.targetVector, i);
+                    dagger.isPointedAtMoveVector = false;
+                }
             }
 
             SoundManager.PlayAudioWithDistance("StandardThrow", this.parent.transform.position, maxDistFromListener: 24);
@@ -159,18 +180,34 @@
         }
 
         /// <summary>
-        /// The attack box starts disabled so the dagger carried during the windup cannot hit. Its
-        /// initial rotation uses Vector3.left when the rogue faces right and Vector3.right
+        /// The attack boxes start disabled so daggers carried during the windup cannot hit. Their
+        /// initial rotations fan around Vector3.left when the rogue faces right and Vector3.right
         /// otherwise.
         /// </summary>
-        private void CreateDagger()
-        {
-            this.currentID = ChaosInst<IceDaggerProjectile>(IceDaggerProjectile.Prefab, parent.leftHandTrans.position, null);
-            this.currentID.attackBox.SetAttackInfo(this.parent.skillCategory, this.skillID, 1);
-            this.currentID.attackBox.enabled = false;
-            this.currentID.transform.localEulerAngles = Globals.GetRotationVector(parent.isFacingRight ? Vector3.left : Vector3.right);
-
-            this.currentID.Show();
+        private void CreateDaggers()
+        {
+            Vector3 heldVector = parent.isFacingRight ? Vector3.left : Vector3.right;
+            this.daggers = new IceDaggerProjectile[this.parent.throwDaggerCount];
+
+            for (int i = 0; i < this.daggers.Length; i++)
+            {
+                IceDaggerProjectile dagger = ChaosInst<IceDaggerProjectile>(IceDaggerProjectile.Prefab, parent.leftHandTrans.position, null);
+                dagger.attackBox.SetAttackInfo(this.parent.skillCategory, this.skillID, 1);
+                dagger.attackBox.enabled = false;
+                dagger.transform.localEulerAngles = Globals.GetRotationVector(GetFanVector(heldVector, i));
+
+                dagger.Show();
+                this.daggers[i] = dagger;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the centre vector to the given dagger's place in the fan.
+        /// </summary>
+        private Vector3 GetFanVector(Vector3 center, int index)
+        {
+            float offset = (index - (this.daggers.Length - 1) * 0.5f) * this.parent.throwDaggerSpread;
+            return Quaternion.Euler(0f, 0f, offset) * center;
         }
     }
 
